The route part of the per-character think routine is hard to work with. Every field of the current route step is reached through the full nested lookup `[h][app.move_pos_idx[h]]`, repeated about thirty times. The command dispatch sits inline in the middle of step loading. The per-tick advance of bounce, rotation and pru is buried in the motion branch. Reading the flow, or adding a route command later, means wading through all of it.

I want this part restructured so that:
- each step is read from one place;
- command handling and motion advance each stand on their own;
- every character behaves exactly as it does today.

gctrl_gchr_think does several jobs in one long body. It decides whether a character is processed this tick, and it advances any motion in progress. Once the character is at rest, it loads the next step of its move route. That last part reads its data from a family of jagged tables: move_pos_x, move_pos_y, move_jmp, move_spd, move_muki, move_wait, move_flg_set, move_flg_clr, move_pyon_cnt, move_pyon_rot, move_pru_cnt and move_cmd_para. Each is indexed first by the route number h and then by the current step, `app.move_pos_idx[h]`. The same double index is spelled out on every access. Even a short line like the one that loads gchr_spd needs a close look to confirm it reads the same row as its neighbours.

Two blocks make the routine harder to follow still. The first is the command dispatch at the end of step loading. It is a `for(w = 0 ; w < 1 ; w++ )` loop around a switch on the first element of the command. It borrows the routine's shared scratch variable w as its counter, and it repeats the double index on every argument.

The second is the per-tick advance in the motion branch. The pru alternation, the quarter-turn rotation and the bounce take about sixty lines. They reuse the outer r and w as scratch, in between the player key-change handling and the at-rest branch. These three effects are exactly what a route step's pyon and pru fields set up. Today the setup and the consumption live far apart inside one method, with no boundary between them.

My plan is a rewrite of the route handling in three parts.

First, inside the step-loading block, right after the check `app.move_pos_idx[h] < app.move_pos_cnt[h]`, I take the step number once into a local int step. Every field read of that step then goes through it. The increment `app.move_pos_idx[h] ++` and the end-of-route check still work on the table entry itself, so route advancing and move_chr_kill are untouched.

Second, the command switch moves into its own method, move_cmd_exec, taking the route and the step. It keeps exactly the cases it has today:
- 'E' goes to efe_set;
- 'M' goes to scr_snd_req;
- 'D', 'F' and 'U' go to scr_flg_set;
- 'H' goes to scr_hensu_set;
- 'V' goes to vib_time_set;
- anything else does nothing.

It still reads only slot 0, through the same one-pass loop. Widening that to all slots would change what existing route data does, and that is not the goal here.

Third, the pru/rotation/bounce advance moves into gchr_motion_add. It has its own r and w and returns a bool, and the caller uses that bool to raise f_muki_chg.

I considered going further and pulling the whole step-loading block into one method. That would move about 170 lines, including the warp handling that writes player globals such as worpPosX, local_map_jmp and q_save_flg. It would also have to carry w_muki, f_muki_chg and the player-specific branches across a method boundary. Caching the step and splitting off the two self-contained pieces gets most of the readability for far less movement. It also leaves the warp logic where the surrounding comments already explain it.

The one thing I must be careful about in caching the step is whether any call made while loading a step could change `app.move_pos_idx[h]` before the last field is read. Before the command, the block calls v2_chr_view_chk, gctrl_char_view_change, ply_buf_chg, sub_deg_get and ply_npc_get. Today each field read re-evaluates the index, so a change mid-step would make later fields come from another row. These helpers deal with view, position buffers, angles and NPC lookup, so they probably never touch route indexes. That still has to be confirmed before merging, because it is the only way behaviour could differ.

The command helper is not affected either way. In the current code, the index for each argument is evaluated before efe_set or the other calls run, and that stays true.

The scratch variables need checking too. In the motion branch, after the advance, the routine falls through to the arrival test `if(f_muki_chg && ...)`. Within that, the 0x0400 branch assigns r = -1 and w = KEY_DIR_3 before reading them. The route block assigns w from sub_deg_get and ply_npc_get, and r from v2_chr_view_chk, before any read. So nothing after the motion advance reads a value of r or w that the advance itself left behind. Giving the helper its own locals cannot change a result.

In the route block, the command loop leaves the outer w at 1 today. After it, only the index increment and the end check follow, and neither reads w, so dropping that side effect is harmless too.

There is one oddity I deliberately keep as it is. In the else of `if(app.gchr_old_z[num] != 0)`, the condition that would set f_muki_chg also requires `app.gchr_old_z[num] != 0`, so it cannot hold there. Making it reachable would run arrival handling and the next route step on the same tick a motion ends, instead of on the following at-rest tick. That changes timing for every scripted route.

So gchr_motion_add copies that test verbatim, and the caller only ever raises f_muki_chg from its result. The motion branch still starts by clearing f_muki_chg, so it ends up false exactly as before.

Now some worked values to check the behaviour carries over. Take a step with move_pyon_cnt 1 and move_pyon_rot 0. Today step loading sets gchr_old_z to 1 and both gchr_object_z and gchr_make_z to 576. On the following ticks the motion branch makes z 320, then 384, then 192. The next tick z drops below 0 and is clamped, and gchr_old_z falls to 0. gchr_motion_add runs the same arithmetic on the same fields in the same order, so it gives the same 320, 384, 192 and clamp.

Take instead a step with move_pyon_cnt 0 and move_pyon_rot 3. Both before and after, w becomes 3, is scaled to 30 and stored in gchr_rot_add. r is 30 % 10 = 0, and 30 is compared against KEY_DIR_8 for the direction. So a quarter turn happens every tick until gchr_muki equals gchr_rot_muki. With the cached step, those two fields come from row step, which holds the same number that `app.move_pos_idx[h]` held.

The pru order stays pru, then rotation, then bounce. With count 2 and pru 3, the helper gives the sequence already described in the comment: pru 0; count 1, pru 3; pru 0; count 0, pru 0.

Nothing outside the method changes. gctrl_gchr_think keeps its signature and return value. player_main only checks whether it returns 0, and c is still produced by ply_act_go, gctrl_gchr_move_add or the player step branch, exactly as now.

The two new methods are private to the partial class, with no external callers. Their names follow the file's lower-case underscore style. The comments that described the moved code move with it, and the "Only command slot 0 is read" note now sits on the helper's summary, where it stays true.

A test should drive one character through a short non-looping route with:
- one step of jump mode 2;
- a step with a bounce;
- a step with rotation 3;
- a step with pru 2 and an 'F' command.

It should record gchr_x, gchr_y, gchr_z, gchr_muki, gchr_add_pru and gchr_flg every tick. The trace should match tick for tick, including the flag write from scr_flg_set landing on the tick the step loads, and the route being killed on the same tick as today. A second case with a looping route should show move_pos_idx wrapping to 0 at the same moment.

@@ -213,72 +213,9 @@
 						}
 					app.gchr_stp_cnt[num] = 0;
 
-					// The pru value alternates between 3 and 0 on successive ticks, using one
-					// count per cycle. With count 2 and pru 3 it runs: pru 0; count 1, pru 3; pru
-					// 0; count 0, pru 0.
-					if(app.gchr_add_pru_cnt[num] != 0)
-					{
-						if(app.gchr_add_pru[num] == 0)
-						{
-							app.gchr_add_pru_cnt[num]--;
-							if(app.gchr_add_pru_cnt[num] == 0)
-								app.gchr_add_pru[num]=0;
-							else
-								app.gchr_add_pru[num]=3;
-						} else {
-							app.gchr_add_pru[num]=0;
-						}
-					}
-
-					if(app.gchr_rot_add[num] != 0)
-					{
-						// The units digit of gchr_rot_add is the tick delay between quarter turns.
-						// Values under KEY_DIR_8 turn backward: adding (w+4)&3 is +3, which is -1
-						// modulo 4. Rotation stops on reaching gchr_rot_muki.
-						r = app.gchr_rot_add[num]%10;
-						w = 1;
-						if(app.gchr_rot_add[num] < KEY_DIR_8) w = -1;
-						if((app.gchr_rot_cnt[num]&0xff) >= r)
-						{
-							app.gchr_muki[num] += (sbyte)(((((int)(w))+4)&0x3));
-							app.gchr_muki[num] = (sbyte)((((int)app.gchr_muki[num])&0x3));
-							if(app.gchr_muki[num] == app.gchr_rot_muki[num])
-								app.gchr_rot_add[num] = 0;
-							app.gchr_rot_cnt[num] = 0;
-						} else {
-							app.gchr_rot_cnt[num]++;
-						}
-					}
-					// A bounce adds a velocity to z that falls by 0x100 each tick, with nonzero
-					// gchr_bef_z also turning a quarter per tick. From 576, z goes 320, 384, 192,
-					// then below 0, clamps and uses up one bounce. The velocity reloads from
-					// gchr_make_z while bounces remain.
-					if(app.gchr_old_z[num] != 0)
-					{
-						if(app.gchr_bef_z[num] != 0)
-						{
-							w = 1;
-							if(app.gchr_bef_z[num] == 1) w = -1;
-							app.gchr_muki[num] += (sbyte)(((((int)(w))+4)&0x3));
-							app.gchr_muki[num] = (sbyte)((((int)app.gchr_muki[num])&0x3));
-						}
-
-						app.gchr_object_z[num] -= 0x100;
-						app.gchr_z[num] += app.gchr_object_z[num];
-						if(app.gchr_z[num] <= 0)
-						{
-							app.gchr_z[num] = 0;
-							app.gchr_old_z[num]--;
-							if(app.gchr_old_z[num] > 0)
-								app.gchr_object_z[num] = app.gchr_make_z[num];
-						}
-					} else {
-						if(h != -1 && (app.gchr_x[num] == app.gchr_object_x[num] && app.gchr_y[num] == app.gchr_object_y[num]
-							&& app.gchr_old_z[num] != 0 && app.gchr_add_pru_cnt[num] == 0 && app.gchr_rot_add[num] == 0))
-						{
-							f_muki_chg = true;
-						}
-					}
+					// Pru, rotation and bounce advance by one tick; see gchr_motion_add.
+					if(gchr_motion_add(app,num,h))
+						f_muki_chg = true;
 				} else {			//移動終了
 					 // At rest: if this is the acting character and ply_status_chk passes, it is
 					 // snapped onto the player. Its y is set so its bottom edge lands 8 pixels
@@ -382,32 +319,35 @@
 					if(app.move_pos_idx[h] < app.move_pos_cnt[h])
 					{
 						//移動処理
+						// step is the route step loaded on this tick. Every field of the step is
+						// read from this one row; move_pos_idx[h] itself advances further below.
+						int step = app.move_pos_idx[h];
 						f_muki_chg = false;
 						w_muki = 0;
-						app.gchr_object_x[num] = app.move_pos_x[h][app.move_pos_idx[h]];
-						app.gchr_object_y[num] = app.move_pos_y[h][app.move_pos_idx[h]];
+						app.gchr_object_x[num] = app.move_pos_x[h][step];
+						app.gchr_object_y[num] = app.move_pos_y[h][step];
 						// Jump mode 2 places the character on the target in place. Any other
 						// nonzero mode warps: for the player it requests a local map jump, records
 						// the warp position, facing and map, and may set the quick-save flag.
 						// Other characters are teleported and their view rechecked.
-						if(app.move_jmp[h][app.move_pos_idx[h]] == 2)
+						if(app.move_jmp[h][step] == 2)
 						{
 							//位置補正
-							app.gchr_x[num] = app.move_pos_x[h][app.move_pos_idx[h]];
-							app.gchr_y[num] = app.move_pos_y[h][app.move_pos_idx[h]];
+							app.gchr_x[num] = app.move_pos_x[h][step];
+							app.gchr_y[num] = app.move_pos_y[h][step];
 							if(num < 2)
 							{
 								app.ply_fmov_x[num] = app.gchr_x[num] * 0x10000;
 								app.ply_fmov_y[num] = app.gchr_y[num] * 0x10000;
 							}
 							
-						} else if(app.move_jmp[h][app.move_pos_idx[h]] != 0)
+						} else if(app.move_jmp[h][step] != 0)
 						{
 							if(app.plyIdx == num)
 							{
 								app.player_walk_end_flg_bk = app.player_walk_end_flg;
-								app.worpPosX = app.move_pos_x[h][app.move_pos_idx[h]];
-								app.worpPosY = app.move_pos_y[h][app.move_pos_idx[h]];
+								app.worpPosX = app.move_pos_x[h][step];
+								app.worpPosY = app.move_pos_y[h][step];
 								app.worpMuki = app.gchr_muki[num];
 								app.worpMap = app.mapNum;
 								app.local_map_jmp = 2;
@@ -415,8 +355,8 @@
 								if(app.scr_hensu[261] == 0) //マップワープでは非表示
 									app.q_save_flg = true;
 							} else {
-								app.gchr_x[num] = app.move_pos_x[h][app.move_pos_idx[h]];
-								app.gchr_y[num] = app.move_pos_y[h][app.move_pos_idx[h]];
+								app.gchr_x[num] = app.move_pos_x[h][step];
+								app.gchr_y[num] = app.move_pos_y[h][step];
 								if(num < 2)
 								{
 									app.ply_fmov_x[num] = app.gchr_x[num] * 0x10000;
@@ -439,7 +379,7 @@
 							}
 							w_muki = 1;
 						}
-						app.gchr_spd[num] = app.move_spd[h][app.move_pos_idx[h]];
+						app.gchr_spd[num] = app.move_spd[h][step];
 						
 						// Facing is taken from the route unless flag 0x0080 is set without flg2
 						// bit 0x8.
@@ -448,10 +388,10 @@
 							// Facing code 127 means face the target. The angle from sub_deg_get,
 							// offset by KEY_DIR_SC_DN, is divided by 90 and masked to a 0..3
 							// facing, and only when not already on the target.
-							if(app.move_muki[h][app.move_pos_idx[h]] == 127)
+							if(app.move_muki[h][step] == 127)
 							{
 								//iso異常処理で追加
-								if((app.gchr_x[num] != app.move_pos_x[h][app.move_pos_idx[h]])||(app.gchr_y[num] != app.move_pos_y[h][app.move_pos_idx[h]]))
+								if((app.gchr_x[num] != app.move_pos_x[h][step])||(app.gchr_y[num] != app.move_pos_y[h][step]))
 								{
 									w = sub_deg_get(app,app.gchr_x[num],app.gchr_y[num],app.gchr_object_x[num],app.gchr_object_y[num]);
 									app.gchr_muki[num] = app.gchr_move_muki[num] = (sbyte)((((int)(w + KEY_DIR_SC_DN))/90)&0x3);
@@ -465,7 +405,7 @@
 									f_muki_chg = true;
 								}
 							} else {
-								app.gchr_muki[num] = app.gchr_move_muki[num] = app.move_muki[h][app.move_pos_idx[h]];
+								app.gchr_muki[num] = app.gchr_move_muki[num] = app.move_muki[h][step];
 								if(num == app.plyIdx)
 								{
 									app.worpMuki = app.gchr_move_muki[num];
@@ -501,43 +441,43 @@
 							app.ply_npc_muki = app.gchr_muki[num];
 						// The wait loaded here is counted down on later ticks before the next
 						// step.
-						app.move_wait_time[h] = app.move_wait[h][app.move_pos_idx[h]];
+						app.move_wait_time[h] = app.move_wait[h][step];
 						
 						//動作フラグセット
-						if(app.move_flg_set[h][app.move_pos_idx[h]] != 0)
+						if(app.move_flg_set[h][step] != 0)
 						{
 							// Bit 0x0020 among the flags set also allows a facing update; clearing
 							// any flags always does.
-							app.gchr_flg[num] |= app.move_flg_set[h][app.move_pos_idx[h]];
-							if((app.move_flg_set[h][app.move_pos_idx[h]]&0x0020) != 0)
+							app.gchr_flg[num] |= app.move_flg_set[h][step];
+							if((app.move_flg_set[h][step]&0x0020) != 0)
 							{
 								f_muki_chg = true;
 							}
 						}
 						
 						//動作フラグクリア
-						if(app.move_flg_clr[h][app.move_pos_idx[h]] != 0)
-						{
-							app.gchr_flg[num] &= (~app.move_flg_clr[h][app.move_pos_idx[h]]);
+						if(app.move_flg_clr[h][step] != 0)
+						{
+							app.gchr_flg[num] &= (~app.move_flg_clr[h][step]);
 							
 							f_muki_chg = true;
 						}
 						
 						//跳ね動作
-						if(app.move_pyon_cnt[h][app.move_pos_idx[h]] != 0)
+						if(app.move_pyon_cnt[h][step] != 0)
 						{
 							// A bounce count starts a bounce at velocity 576, with the rotation
 							// value as bounce turn. Otherwise a rotation value under 10 is scaled
 							// by 10, so 3 becomes 30, whose units digit 0 turns every tick.
-							app.gchr_old_z[num] = app.move_pyon_cnt[h][app.move_pos_idx[h]];
+							app.gchr_old_z[num] = app.move_pyon_cnt[h][step];
 							app.gchr_object_z[num] = app.gchr_make_z[num] = 576;
-							app.gchr_bef_z[num] = app.move_pyon_rot[h][app.move_pos_idx[h]];
+							app.gchr_bef_z[num] = app.move_pyon_rot[h][step];
 							
 							f_muki_chg = true;
-						 }else if( app.move_pyon_rot[h][app.move_pos_idx[h]] != 0)
+						 }else if( app.move_pyon_rot[h][step] != 0)
 						{
 						//回転
-							w = app.move_pyon_rot[h][app.move_pos_idx[h]]&0xff;
+							w = app.move_pyon_rot[h][step]&0xff;
 							if(w < 10) w *= 10;
 							app.gchr_rot_add[num] = (sbyte)w;
 							app.gchr_rot_cnt[num] = 0;
@@ -546,53 +486,15 @@
 						}
 
 						//プリプリ
-						if(app.move_pru_cnt[h][app.move_pos_idx[h]] != 0)
+						if(app.move_pru_cnt[h][step] != 0)
 						{
 							app.gchr_add_pru_cnt[num] = 
-							app.move_pru_cnt[h][app.move_pos_idx[h]];
+							app.move_pru_cnt[h][step];
 							app.gchr_add_pru[num] = 3;
 							f_muki_chg = true;
 						}
-						// Only command slot 0 is read. Its first element selects the action and
-						// the rest are arguments; unknown codes do nothing.
-						for(w = 0 ; w < 1 ; w++ )
-						{
-							switch(app.move_cmd_para[h][app.move_pos_idx[h]][w][0])
-							{
-							case 69: //'E'
-								efe_set(app,
-									app.move_cmd_para[h][app.move_pos_idx[h]][w][1],
-									app.move_cmd_para[h][app.move_pos_idx[h]][w][2],
-									app.move_cmd_para[h][app.move_pos_idx[h]][w][3],
-									app.move_cmd_para[h][app.move_pos_idx[h]][w][4],
-									app.move_cmd_para[h][app.move_pos_idx[h]][w][5] );
-								break;
-							case 77: //'M'
-								 scr_snd_req(app,
-									 app.move_cmd_para[h][app.move_pos_idx[h]][w][1],
-									 app.move_cmd_para[h][app.move_pos_idx[h]][w][2] );
-								break;
-							case 68: //'D'
-							case 70: //'F'
-							case 85: //'U'
-								scr_flg_set(app,
-									app.move_cmd_para[h][app.move_pos_idx[h]][w][1],
-									app.move_cmd_para[h][app.move_pos_idx[h]][w][2] );
-								break;
-							case 72: //'H'
-								scr_hensu_set(app,
-									app.move_cmd_para[h][app.move_pos_idx[h]][w][1],
-									app.move_cmd_para[h][app.move_pos_idx[h]][w][2] );
-								break;
-							case 86: //'V'
-								vib_time_set(app,
-									app.move_cmd_para[h][app.move_pos_idx[h]][w][1] );
-								break;
-							default:
-								break;
-							}
-							
-						}
+						// Run the command stored with this step; see move_cmd_exec.
+						move_cmd_exec(app,h,step);
 						// After advancing, a non-looping route ends once no wait remains, all
 						// steps are used and the character is at its target with no bounce, pru or
 						// rotation left.
@@ -632,6 +534,130 @@
 		return(c);
 	}
 		
+	/// <summary>
+	/// Advances the route-driven motions of num by one tick, in the order pru, rotation, bounce.
+	/// Returns true only when the caller should allow a facing change afterwards.
+	/// </summary>
+	bool gchr_motion_add(GameLib app, int num, int h)
+	{
+		int	r, w;
+		bool	f_muki_chg = false;
+
+		// The pru value alternates between 3 and 0 on successive ticks, using one
+		// count per cycle. With count 2 and pru 3 it runs: pru 0; count 1, pru 3; pru
+		// 0; count 0, pru 0.
+		if(app.gchr_add_pru_cnt[num] != 0)
+		{
+			if(app.gchr_add_pru[num] == 0)
+			{
+				app.gchr_add_pru_cnt[num]--;
+				if(app.gchr_add_pru_cnt[num] == 0)
+					app.gchr_add_pru[num]=0;
+				else
+					app.gchr_add_pru[num]=3;
+			} else {
+				app.gchr_add_pru[num]=0;
+			}
+		}
+
+		if(app.gchr_rot_add[num] != 0)
+		{
+			// The units digit of gchr_rot_add is the tick delay between quarter turns.
+			// Values under KEY_DIR_8 turn backward: adding (w+4)&3 is +3, which is -1
+			// modulo 4. Rotation stops on reaching gchr_rot_muki.
+			r = app.gchr_rot_add[num]%10;
+			w = 1;
+			if(app.gchr_rot_add[num] < KEY_DIR_8) w = -1;
+			if((app.gchr_rot_cnt[num]&0xff) >= r)
+			{
+				app.gchr_muki[num] += (sbyte)(((((int)(w))+4)&0x3));
+				app.gchr_muki[num] = (sbyte)((((int)app.gchr_muki[num])&0x3));
+				if(app.gchr_muki[num] == app.gchr_rot_muki[num])
+					app.gchr_rot_add[num] = 0;
+				app.gchr_rot_cnt[num] = 0;
+			} else {
+				app.gchr_rot_cnt[num]++;
+			}
+		}
+		// A bounce adds a velocity to z that falls by 0x100 each tick, with nonzero
+		// gchr_bef_z also turning a quarter per tick. From 576, z goes 320, 384, 192,
+		// then below 0, clamps and uses up one bounce. The velocity reloads from
+		// gchr_make_z while bounces remain.
+		if(app.gchr_old_z[num] != 0)
+		{
+			if(app.gchr_bef_z[num] != 0)
+			{
+				w = 1;
+				if(app.gchr_bef_z[num] == 1) w = -1;
+				app.gchr_muki[num] += (sbyte)(((((int)(w))+4)&0x3));
+				app.gchr_muki[num] = (sbyte)((((int)app.gchr_muki[num])&0x3));
+			}
+
+			app.gchr_object_z[num] -= 0x100;
+			app.gchr_z[num] += app.gchr_object_z[num];
+			if(app.gchr_z[num] <= 0)
+			{
+				app.gchr_z[num] = 0;
+				app.gchr_old_z[num]--;
+				if(app.gchr_old_z[num] > 0)
+					app.gchr_object_z[num] = app.gchr_make_z[num];
+			}
+		} else {
+			if(h != -1 && (app.gchr_x[num] == app.gchr_object_x[num] && app.gchr_y[num] == app.gchr_object_y[num]
+				&& app.gchr_old_z[num] != 0 && app.gchr_add_pru_cnt[num] == 0 && app.gchr_rot_add[num] == 0))
+			{
+				f_muki_chg = true;
+			}
+		}
+		return(f_muki_chg);
+	}
+
+	/// <summary>
+	/// Runs the command stored with step step of route h. Only command slot 0 is read. Its first
+	/// element selects the action and the rest are arguments; unknown codes do nothing.
+	/// </summary>
+	void move_cmd_exec(GameLib app, int h, int step)
+	{
+		int	w;
+		for(w = 0 ; w < 1 ; w++ )
+		{
+			switch(app.move_cmd_para[h][step][w][0])
+			{
+			case 69: //'E'
+				efe_set(app,
+					app.move_cmd_para[h][step][w][1],
+					app.move_cmd_para[h][step][w][2],
+					app.move_cmd_para[h][step][w][3],
+					app.move_cmd_para[h][step][w][4],
+					app.move_cmd_para[h][step][w][5] );
+				break;
+			case 77: //'M'
+				scr_snd_req(app,
+					app.move_cmd_para[h][step][w][1],
+					app.move_cmd_para[h][step][w][2] );
+				break;
+			case 68: //'D'
+			case 70: //'F'
+			case 85: //'U'
+				scr_flg_set(app,
+					app.move_cmd_para[h][step][w][1],
+					app.move_cmd_para[h][step][w][2] );
+				break;
+			case 72: //'H'
+				scr_hensu_set(app,
+					app.move_cmd_para[h][step][w][1],
+					app.move_cmd_para[h][step][w][2] );
+				break;
+			case 86: //'V'
+				vib_time_set(app,
+					app.move_cmd_para[h][step][w][1] );
+				break;
+			default:
+				break;
+			}
+		}
+	}
+
 	//位置補正中とかでも移動しなくてfalse
 	bool muki_chg_chk(GameLib app, int num)
 	{
